Loading a form reads every stored sub-form session one attribute at a time. For each of the four session identifiers, `SubformSession` first asks its base class, which has to refuse the name, and only then looks for it among its own. That detour is repeated for every identifier of every session on every load.

Make reading the session's own identifiers cheap, without slowing down the other attributes noticeably. Loaded values, the saved XML and the return value must stay as they are. The only accepted difference is that the base class is no longer consulted about these four names.

`AddAttribute` is the per-attribute entry point for a session being read, so it runs once for each name and value pair. Its cost is small in isolation, but it is multiplied by the number of attributes and the number of sessions in a form. A session carries an optional identity precisely so that one attachment can be open several times, which means several sessions in one form is a normal situation.

The present body begins with `base.AddAttribute(ref strName, strValue)` and only looks at the session's own names when that call returns false. The writer in this class emits exactly four attributes: FORM_ID, FORM_NAME, ATTACHMENT_ID and SUBFORM_IDENTITY. For a session read back from that output, the base call is therefore a refusal every time, provided the base does not claim one of those names. All the work done in it is thrown away.

How expensive that refusal is depends on the base class. It probably compares the name with a list of its own general attributes, and a refusal is the worst case for such a list because every entry has to be tried. I do not want to claim a figure for it. The argument holds regardless: the call produces nothing for the names this class sees most.

After the refusal comes an if and else-if chain over the four names. FORM_ID is found at the first comparison, while SUBFORM_IDENTITY is found at the fourth. String equality rejects a different length quickly, so this chain is the minor part of the cost. The order of the two steps is the major part.

The natural fix is to turn the order round: try the four identifiers first, and go to the base only for anything else. The drawback is that every other name now pays for the failed attempt before it reaches the base, so the attempt has to be nearly free on a miss. Simply moving the chain up would put four comparisons in front of every foreign name.

The four names happen to have four different lengths: 7, 9, 13 and 16 characters. A switch on the length therefore leaves at most one candidate, and one equality test settles it. A name of any other length is turned away without looking at its characters at all. A dictionary would also work, but it would hash the whole name and need delegates or a second dispatch to reach the field, which is more machinery than four names deserve.

I put this in a private method, `SetIdentifier`, which stores the value and reports whether the name was one of the four. The lengths in the case labels are literals, because the length of a constant string is not itself a constant expression in C#. That makes them easy to break by renaming an attribute, so the names become constants declared together, with their lengths noted there. The writer uses the same constants, so reading and writing cannot drift apart. The text it writes and its order are unchanged.

Take the name SUBFORM_IDENTITY with the value "second". Under the present lines the base is called and returns false, three comparisons fail, the fourth matches, `_SubformIdentity` becomes "second" and the method returns true. Under the new lines the length is 16, one comparison matches, the same field receives the same value and the method returns true without entering the base.

Now take a name that is not an identifier, say COLOR. Today the base is asked first, and if it refuses, four comparisons fail and the result is still true. With the new order the length 5 falls to the default case, the base is asked with the same name and value, and the result is again true. A seven-letter name such as TOP_POS costs one comparison with FORM_ID before it goes on to the base.

The `ref` on the name deserves care. The base is allowed to hand back a different string, for example a normalised spelling, and the present chain compares against whatever came back. If I only tried the identifiers before the base call, a name that becomes FORM_ID through the base would be lost. So I keep the name as it arrived, and when the base refuses and the reference has changed, I try the identifiers once more. When the base leaves the name alone, which is probably the usual case, that second look is skipped by a reference comparison.

A null name is the other small trap. The present comparisons simply yield false for null, whereas reading `Length` would throw. `SetIdentifier` returns false for null before it touches the length, so a null name still reaches the base as it does today, and whatever the base does with it remains the outcome.

The one real difference is that the base is no longer offered the four identifiers. If it claimed one of them today, the session's own field would never be filled from XML and the identifier would be lost on loading, so it is probably safe to assume it does not. It still has to be checked that the base neither recognises these names nor does some bookkeeping for every attribute it is offered. The summary on `AddAttribute` has to state the new order, because a reader would otherwise expect the base to come first.

I considered going further and sharing equal strings between sessions, since several sessions of one attachment carry the same form ID and name. That needs a table with a lifetime, or interning that keeps every value for the life of the process, and it adds a lookup to the very path I am trying to shorten. I also avoid any new instance field, because the class is marked serializable and its fields belong to that layout. Constants do not take part in it.

A test should feed the four names through `AddAttribute` and check that each value lands in its matching property and that the call returns true, including an empty value. It should also feed foreign names of length 7, 9, 13 and 16 and check that no identifier changes, since those are the ones that reach a comparison. A round trip through `WriteXMLAttributes` and back guards the shared names, and a general attribute that the base does understand should still arrive there.

@@ -59,6 +59,26 @@
         /// A reference of a LoadedForm, if loaded
         /// </summary>
         private LoadedForm _LoadedForm = null;
+
+        // XML attribute names of the four identifiers, shared by reading and writing.
+        // SetIdentifier tells them apart by their length first, so a change to a name here
+        // has to be followed by a change to its case label there.
+        /// <summary>
+        /// XML name of <see cref="SubformSession.FormID"/> (7 characters)
+        /// </summary>
+        private const string ATTRIBUTE_FORM_ID = "FORM_ID";
+        /// <summary>
+        /// XML name of <see cref="SubformSession.FormName"/> (9 characters)
+        /// </summary>
+        private const string ATTRIBUTE_FORM_NAME = "FORM_NAME";
+        /// <summary>
+        /// XML name of <see cref="SubformSession.AttachmentID"/> (13 characters)
+        /// </summary>
+        private const string ATTRIBUTE_ATTACHMENT_ID = "ATTACHMENT_ID";
+        /// <summary>
+        /// XML name of <see cref="SubformSession.SubformIdentity"/> (16 characters)
+        /// </summary>
+        private const string ATTRIBUTE_SUBFORM_IDENTITY = "SUBFORM_IDENTITY";
         #endregion
         #region "Properties Public"
         /// <summary>
@@ -122,6 +142,45 @@
         public LoadedForm LoadedForm { get { return _LoadedForm; } }
 
         
+        #endregion
+        #region "Methods Private"
+        /// <summary>
+        /// Stores the value if the name is one of the four identifiers, and returns whether it was.
+        /// 
+        /// This runs for every attribute read, before the base class is asked. The four names all
+        /// differ in length, so the length leaves at most one candidate to compare with, and most
+        /// other names are turned away without any comparison.
+        /// </summary>
+        private bool SetIdentifier(string strName, string strValue)
+        {
+            if (strName == null) return false;
+
+            switch (strName.Length)
+            {
+                case 7:
+                    if (strName != ATTRIBUTE_FORM_ID) return false;
+                    _FormID = strValue;
+                    return true;
+
+                case 9:
+                    if (strName != ATTRIBUTE_FORM_NAME) return false;
+                    _FormName = strValue;
+                    return true;
+
+                case 13:
+                    if (strName != ATTRIBUTE_ATTACHMENT_ID) return false;
+                    _AttachmentID = strValue;
+                    return true;
+
+                case 16:
+                    if (strName != ATTRIBUTE_SUBFORM_IDENTITY) return false;
+                    _SubformIdentity = strValue;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
         #endregion
         #region "Constructors"
         internal SubformSession()
@@ -196,10 +255,10 @@
         /// </summary>
         internal override bool WriteXMLAttributes(ref XmlTextWriterMF xXMLWriter, bool bMergeableVersion)
         {
-            xXMLWriter.WriteAttributeString("FORM_ID", _FormID);
-            xXMLWriter.WriteAttributeString("FORM_NAME", _FormName);
-            xXMLWriter.WriteAttributeString("ATTACHMENT_ID", _AttachmentID);
-            xXMLWriter.WriteAttributeString("SUBFORM_IDENTITY", _SubformIdentity);
+            xXMLWriter.WriteAttributeString(ATTRIBUTE_FORM_ID, _FormID);
+            xXMLWriter.WriteAttributeString(ATTRIBUTE_FORM_NAME, _FormName);
+            xXMLWriter.WriteAttributeString(ATTRIBUTE_ATTACHMENT_ID, _AttachmentID);
+            xXMLWriter.WriteAttributeString(ATTRIBUTE_SUBFORM_IDENTITY, _SubformIdentity);
 
             return true;
         }
@@ -217,24 +276,23 @@
 
 
         /// <summary>
-        /// Every name is reported as handled, so names other than these four are consumed here and
-        /// ignored.
+        /// The four identifiers are tried first and never reach the base class, as they are
+        /// what a stored session consists of. Any other name goes to the base class.
+        /// 
+        /// Every name is reported as handled, so names that neither this class nor the base class
+        /// knows are consumed here and ignored.
         /// </summary>
         internal override bool AddAttribute(ref string strName, string strValue)
         {
+            if (SetIdentifier(strName, strValue)) return true;
+
+            string strGivenName = strName;
             if (!(base.AddAttribute(ref strName, strValue)))
             {
-                if (strName == "FORM_ID")
-                    _FormID = strValue;
-
-                else if (strName == "FORM_NAME")
-                    _FormName = strValue;
-
-                else if (strName == "ATTACHMENT_ID")
-                    _AttachmentID = strValue;
-
-                else if (strName == "SUBFORM_IDENTITY")
-                    _SubformIdentity = strValue;
+                // The base class can hand back another name through the ref parameter.
+                // Only then is a second look worthwhile.
+                if (!object.ReferenceEquals(strGivenName, strName))
+                    SetIdentifier(strName, strValue);
             }
             return true;
         }
